A serialized selector content block puts its repository id and changeset id ahead of the tree, yet the only way to learn them is to read the entire block, tree and SEID table included. That is wasteful when code just needs to know which repository and changeset a block belongs to.

Make it possible to read those two ids alone, without an instance and without building the tree. A null reader or a null block should be reported as having no ids, distinct from any real value. The stored format and full reads must stay as they are.

The comment at the top of the file gives the layout: an Int16 null marker, the repository id, the changeset id, the tree and finally the SEID table. Serialize follows it, writing the repository id, then the changeset id through WriteInt64, and only then handing over to SerializeTreeNode. So the two small values that identify the content already sit at the front, before anything of variable and possibly large size.

Reading does not take advantage of that. Deserialize is an all-or-nothing operation: it either leaves Data null or goes on to the whole content, and the owners in the tree have to wait for the trailing table. Code that only wants to decide whether a block concerns a given repository or changeset therefore pays for a tree it probably throws away. Nothing in the format forces this; what is missing is a way in that stops after the ids.

I want a static DeserializeHeader that takes the reader, hands back the repository id and changeset id as out parameters, and returns whether there were any. I considered an instance method that fills Data with just the changeset id, but that leaves a SelectorContent with no tree, and Serialize asks the tree root's revision info for the repository id, so such a half-filled object could not be written back. A constructor flag for skipping the tree has the same flaw. Static with out parameters keeps the partial result away from mData, and the caller needs no revision guid or hash options, which only matter for the tree.

The null rule has to be the same for both ways of reading. Today it is the condition br == null || br.ReadInt16() == NULL_INDICATOR inside Deserialize. I move that expression as it stands into a small private helper, ReadNullMarker, and have both methods call it. The short circuit is kept, so a null reader is never touched, and a non-null reader still advances past exactly one Int16. I name it after reading because it does move the reader, which a name like IsNull would hide.

Take a block with marker 0, some repository id and changeset id 57. Under the present lines the guard is false and Deserialize carries on with the full content; there is no shorter route. With the new method the marker is consumed, the repository id is read, changesetId becomes 57 and the result is true. For a block whose marker is -1, Deserialize sets mData to null and returns, and still does. DeserializeHeader returns false for it, with default(RepId) and 0. Zero may well be a genuine changeset id, so the return value, not the number, is what tells the cases apart.

The awkward edge is where the reader ends up. The block does not store its own length, so after a true result the reader stands at the first byte of the tree and cannot jump to whatever follows the block. Calling Deserialize on it at that point would take tree bytes for the marker. A caller who then wants everything has to return to the start of the block, or open a new reader on it. I would rather state this in the method's comment than attempt a rewind inside, since the underlying stream may not be seekable.

The order of the two ids now matters to one more reader, so I add a remark at the changeset write in Serialize and a sentence to the comment at the top. Adding a length or an offset would make skipping possible, but it would change the stored bytes and break existing blocks, so what is written stays untouched.

A test should serialize a content with a known changeset id and check that the header read returns true with that id and the root's repository id. It should also cover the -1 marker and a null reader, both giving false, and confirm that a fresh reader over the same bytes still gives the complete content through Deserialize.

@@ -3,6 +3,7 @@
  * starts with an Int16 null marker, then holds the repository id, the changeset id, the tree and
  * finally the SEID table built while the tree was written. On reading, owners inside the tree can
  * only be resolved once that trailing table has been read, so ResolveFieldDependencies runs last.
+ * Both ids precede the tree, so DeserializeHeader can read them without reading the rest.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,8 @@
             // needs a tree that has revision info.
             SerializedObjectManager.SerializeRepId(mData.Tree.RevInfo.RepId, bw);
 
+            // Both ids have to stay ahead of the tree, in this order: DeserializeHeader stops
+            // right after them.
             bw.WriteInt64(mData.ChangesetId);
 
             SerializedTreeNode.SerializeTreeNode(
@@ -60,7 +63,7 @@
         public override void Deserialize(PlasticBinaryReader br)
         {
             // A null reader and the -1 marker both leave Data null.
-            if (br == null || br.ReadInt16() == NULL_INDICATOR)
+            if (ReadNullMarker(br))
             {
                 mData = null;
                 return;
@@ -91,6 +94,36 @@
                 System.Environment.TickCount - t0);
         }
 
+        // Reads only the ids at the front of a block, without building the tree. Returns false,
+        // with both ids at their default values, for a null reader or a block with the -1 marker.
+        // The block does not store its own length, so after a true result the reader stands at
+        // the first byte of the tree. To get the whole content afterwards, Deserialize needs a
+        // reader placed at the start of the block again.
+        public static bool DeserializeHeader(
+            PlasticBinaryReader br,
+            out RepId repId,
+            out long changesetId)
+        {
+            if (ReadNullMarker(br))
+            {
+                repId = default(RepId);
+                changesetId = 0;
+                return false;
+            }
+
+            repId = SerializedObjectManager.DeserializeRepId(br);
+            changesetId = br.ReadInt64();
+
+            return true;
+        }
+
+        // Returns true when there is no content to read. Unless the reader itself is null, it is
+        // moved past the marker.
+        static bool ReadNullMarker(PlasticBinaryReader br)
+        {
+            return br == null || br.ReadInt16() == NULL_INDICATOR;
+        }
+
         const short NULL_INDICATOR = -1;
         const short NOT_NULL_INDICATOR = 0;
 
